Code that holds a brush resource key cannot get from it to the resource it stands for. The real resource name sits only in an attribute on each member, and the member name often differs from it. Code-behind and theme tools need to ask a key for its resource name, find the key for a given resource name, tell whether a key is a foreground, background or border brush, and list the keys of one such group. Undefined key values should be rejected. Background70 to Background73 should be documented like their neighbours. Existing keys, their values and their resource names must stay as they are.

The enumeration does one job: it gives short, typed names to brush resources. The link between a member and its resource is the string in its Description attribute. Border26, for example, carries GARVEREN_BD_LGT04, while Background69 carries its own name, Background69. Nothing in the type itself turns one into the other, so the mapping is present but only as metadata.

That matters because the member name is not a safe substitute for the resource name. Calling ToString on Background69 happens to give the right string. The same call on Background70 gives "Background70", while the resource it points at is GARVEREN_Button_Primary_BG_Pressed. Code that takes the obvious shortcut works for some keys and quietly looks up a name that is probably not in the dictionary for others.

From XAML the gap hardly shows. BrushExtension takes a BrushResourceKey in its constructor and hands it to a generic base class for resource markup extensions, which probably reads the Description attribute itself. Code-behind that wants a dynamic resource reference, or a tool that checks a theme dictionary, has no equivalent entry point and has to write the reflection by hand.

The second gap is grouping. The members are arranged in Foreground, Background and Border regions, but a region is only an editor convenience and is gone at run time. A tool that wants to show all border brushes has to match on the start of the member name, which is a guess about spelling and not something the type promises.

I put the answers in a static class beside the enumeration. GetResourceName and GetGroup are extension methods, so they read naturally on a key. TryGetKey goes from a resource name back to a key, and GetKeys lists one group. A small second enumeration, BrushResourceKeyGroup, names the three groups, which is clearer for callers than three separate boolean questions.

The alternative is a hand-written switch or table from key to name. I reject it because the names would then stand in two places and could drift apart. The attributes are already the source that the members carry, so the lookup reads them once in a static constructor and fills one dictionary for each direction. A new member with a Description is picked up without touching the lookup.

For the groups I considered marking every member with another attribute. That would repeat the same word on every line of a region and would be easy to forget on a new key. The order of declaration already holds the information, since the Background region starts at Background01 and the Border region at Border01. So GetGroup compares the key with those two members: below Background01 is Foreground, below Border01 is Background, and the rest is Border.

This makes the order of the regions meaningful, where until now it is only tidy. I therefore state the rule in the remarks of the enumeration and put a short comment at the head of each region. Someone who adds a foreground key at the bottom of the type would otherwise get it reported as a border brush, and nothing in the compiler would object.

I also consider giving Background01 and Border01 explicit numbers, so that a new foreground key does not shift everything after it. With the numbers they have today there is no spare room between the regions, so the next foreground key would silently take the same value as Background01. Two members with one value would make ToString ambiguous and the lookup wrong. I leave the values implicit, and no existing value or Description changes.

Take Background70 as an example. Today the direct calls on it yield only "Background70", and the useful string needs a reflection query for the attribute. With the new class, GetResourceName returns "GARVEREN_Button_Primary_BG_Pressed", TryGetKey with that string returns true and yields Background70, and GetGroup returns Background. For Border26 the name is "GARVEREN_BD_LGT04" and the group is Border.

An enumeration variable can hold a number that no member carries, through a cast. Comparing ranges alone would call any large number a border brush, and any negative one a foreground brush. Both GetResourceName and GetGroup therefore check that the key is defined and throw InvalidEnumArgumentException if it is not. That type comes from System.ComponentModel, which is already imported for Description.

For the reverse direction an unknown name is an ordinary outcome, because a theme dictionary can hold resources that have no key. TryGetKey returns false there. Its out value is then the default, which is Foreground01, a perfectly valid key, so the comment tells callers to look at the result first. Names are compared ordinally, since resource keys that are strings are case-sensitive. A null name raises ArgumentNullException from the dictionary.

Background70 to Background73 are the awkward members here: they have no summary, although the members around them do, and their resource names differ most from the member names. Now that the resource name becomes something callers ask for, I give these four the same kind of summary, holding the resource name, and separate them with blank lines. This changes documentation only.

The static constructor assumes that each member has a Description and that no two share one. A breach would surface on the first use of the lookup as a type initialisation failure, which I find better than a silent wrong answer. Tests should pin a round trip from every key to its name and back, the groups of Foreground29, Background01 and Border01 as the boundary cases, the rejection of an undefined value, a false result for an unknown name, and that the three lists together contain every key exactly once.

@@ -1,14 +1,22 @@
 namespace Ixtera.GARVEREN.Controls.Resources
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// Represents Brush Resource Key.
     /// </summary>
+    /// <remarks>
+    /// The description of each member is the name of its resource and must be unique.
+    /// The order of the regions is significant: <see cref="BrushResourceKeyLookup.GetGroup"/> relies on it.
+    /// </remarks>
     public enum BrushResourceKey
     {
         #region Foreground
 
+        // Keys declared before Background01 belong to BrushResourceKeyGroup.Foreground.
+
         /// <summary>
         /// GARVEREN_FG_S01
         /// </summary>
@@ -180,6 +188,9 @@
 
         #region Background
 
+        // Keys from Background01 up to Border01 belong to BrushResourceKeyGroup.Background.
+        // Background01 has to stay the first key of this region.
+
         /// <summary>
         /// GARVEREN_BG_S01
         /// </summary>
@@ -564,14 +575,30 @@
         [Description("Background69")]
         Background69,
 
+        /// <summary>
+        /// GARVEREN_Button_Primary_BG_Pressed
+        /// </summary>
         [Description("GARVEREN_Button_Primary_BG_Pressed")]
         Background70,
+
+        /// <summary>
+        /// GARVEREN_Frame_Button_Window_ShutDown_BG_MouseOver
+        /// </summary>
         [Description("GARVEREN_Frame_Button_Window_ShutDown_BG_MouseOver")]
         Background71,
+
+        /// <summary>
+        /// GARVEREN_Frame_Button_Window_ShutDown_BG_Pressed
+        /// </summary>
         [Description("GARVEREN_Frame_Button_Window_ShutDown_BG_Pressed")]
         Background72,
+
+        /// <summary>
+        /// GARVEREN_Sample_DataGrid_Button_AddSample_BG_MouseOver
+        /// </summary>
         [Description("GARVEREN_Sample_DataGrid_Button_AddSample_BG_MouseOver")]
         Background73,
+
         /// <summary>
         /// Background74
         /// </summary>
@@ -605,6 +632,9 @@
         #endregion
 
         #region Border
+
+        // Keys from Border01 onwards belong to BrushResourceKeyGroup.Border.
+        // Border01 has to stay the first key of this region.
 
         /// <summary>
         /// GARVEREN_BD_OL01
@@ -763,4 +793,110 @@
         Border26
         #endregion
     }
+
+    /// <summary>
+    /// Represents the group a Brush Resource Key belongs to.
+    /// </summary>
+    public enum BrushResourceKeyGroup
+    {
+        /// <summary>
+        /// Foreground brushes
+        /// </summary>
+        Foreground,
+
+        /// <summary>
+        /// Background brushes
+        /// </summary>
+        Background,
+
+        /// <summary>
+        /// Border brushes
+        /// </summary>
+        Border
+    }
+
+    /// <summary>
+    /// Resolves Brush Resource Keys to resource names and groups, and resource names to keys.
+    /// </summary>
+    public static class BrushResourceKeyLookup
+    {
+        private static readonly Dictionary<BrushResourceKey, string> NamesByKey =
+            new Dictionary<BrushResourceKey, string>();
+
+        private static readonly Dictionary<string, BrushResourceKey> KeysByName =
+            new Dictionary<string, BrushResourceKey>(StringComparer.Ordinal);
+
+        static BrushResourceKeyLookup()
+        {
+            foreach (BrushResourceKey key in Enum.GetValues(typeof(BrushResourceKey)))
+            {
+                var field = typeof(BrushResourceKey).GetField(key.ToString());
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                NamesByKey.Add(key, attribute.Description);
+                KeysByName.Add(attribute.Description, key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the resource the key stands for.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The key is not defined.</exception>
+        public static string GetResourceName(this BrushResourceKey key)
+        {
+            EnsureDefined(key);
+            return NamesByKey[key];
+        }
+
+        /// <summary>
+        /// Gets the group the key belongs to.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The key is not defined.</exception>
+        public static BrushResourceKeyGroup GetGroup(this BrushResourceKey key)
+        {
+            EnsureDefined(key);
+
+            if (key < BrushResourceKey.Background01)
+            {
+                return BrushResourceKeyGroup.Foreground;
+            }
+
+            return key < BrushResourceKey.Border01
+                ? BrushResourceKeyGroup.Background
+                : BrushResourceKeyGroup.Border;
+        }
+
+        /// <summary>
+        /// Finds the key of the resource with the given name. The key is only meaningful if the result is true.
+        /// </summary>
+        public static bool TryGetKey(string resourceName, out BrushResourceKey key)
+        {
+            return KeysByName.TryGetValue(resourceName, out key);
+        }
+
+        /// <summary>
+        /// Gets all keys of the group in the order of their declaration.
+        /// </summary>
+        public static IList<BrushResourceKey> GetKeys(BrushResourceKeyGroup group)
+        {
+            var keys = new List<BrushResourceKey>();
+            foreach (BrushResourceKey key in Enum.GetValues(typeof(BrushResourceKey)))
+            {
+                if (key.GetGroup() == group)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        private static void EnsureDefined(BrushResourceKey key)
+        {
+            if (!NamesByKey.ContainsKey(key))
+            {
+                throw new InvalidEnumArgumentException("key", (int)key, typeof(BrushResourceKey));
+            }
+        }
+    }
 }
